A patrolling robot only turns back when there is a wall beside it. Once it has picked a walking direction with both sides clear, it keeps that direction. On a long open stretch it can wander far from where the level designer placed it, leaving the spot it should guard. Let designers optionally limit how far a robot strays from its starting point, so that it turns and walks back at either end. The limit should be settable per robot and visible in the editor when that robot is selected. Robots without a limit must patrol as they do today.

Move picks a direction only when rand is 0 and both lewo and prawo are false. The draw gives 1 for right or 2 for left, and the summary above Move says that rand is reset only when a wall on one side drives the robot the other way. So rand acts as a standing order: with no wall in reach, nothing in this logic ever takes it back.

That works in a closed corridor, where the walls define the patrol. In an open area the robot leaves in whichever direction the first draw gave and keeps going. The only ways to hold it in place today are to put colliders at both ends or to lower its speed, and the second merely delays the problem. What is missing is a notion of home, meaning a point the patrol belongs to and a distance around it.

I add a public float, zasiegPatrolu, next to speed, because both are numbers a designer tunes per robot in the inspector. Zero or less means no limit, and zero is the default, so existing scenes and prefabs load without one. The home point is a private Vector3 that Start records from trans.position, right after trans is assigned. Nobody has to type in coordinates, and a robot dragged elsewhere in the scene takes its patrol area with it.

The check itself goes into a small method, PilnujZasiegu, which Move calls straight after the draw. The order matters. If the robot stands at its right limit with rand at 0, the draw may give 1, and the check has to be able to overrule that before the walking branches read rand. The method measures the offset from home and writes 2 into rand at or past the right limit, or 1 at or past the left one. The existing branch for the chosen direction then does the walking and the facing, so no movement code is duplicated.

The tempting alternative is to treat the limit as a virtual wall and feed it into lewo and prawo. I decide against it because a wall resets rand to 0 and leads to a fresh draw as soon as the side is clear. A limit is a line with no thickness, so one step back inside would already count as clear, and half the draws would send the robot out again. It would shuffle at the boundary and flick its facing back and forth. Setting rand to the opposite direction instead sends it back across the area until a wall or the other limit intervenes.

I measure the offset with Vector3.Dot against transform.right, not by comparing world x values. The robot walks sideways along its own axis, so a robot placed at an angle in the level would get a wrong range from plain x. The projection also ignores height, which means that a hop or a drop to a lower floor does not use up any of the patrol distance.

Take a robot that starts at x 10 with no rotation, speed 2, a limit of 3 and 0.02 second frames, so a step is about 0.04. Suppose it has drawn 1 and now stands at 13.04. Under the present lines rand is still 1, so it heads for 13.08 and beyond. Under the new lines the offset is 3.04, which is at least 3, so rand becomes 2 and it steps back towards 13. From there it keeps 2 until the offset reaches -3, near x 7. With the limit at 0, the method returns at once and rand stays 1, exactly as now.

Some edges are worth stating. The robot can overshoot the limit by up to one step, since the check runs before the step and not after it; clamping the position would fight the physics for no visible gain. Walls still win, because the check only writes rand and leaves lewo and prawo alone, so a wall inside the range turns the robot earlier, as before. A limit smaller than one step makes the robot rock on the spot, which is a matter of sensible values.

A distance typed into the inspector is hard to judge by eye, so I also draw it. OnDrawGizmosSelected shows a line across the range with a short post at each end, and draws nothing when there is no limit. While the game runs it is centred on the recorded start; in edit mode that point does not exist yet, so it uses the current position, which is where the patrol will begin.

The patrzalka script reads ideWprawo and sets widzeCel, so a robot that turns at its limit will probably also change which way it looks for the player, which is what a guard should do. A test should pin down three things: with the limit at 0, rand survives any distance; past the right limit rand is 2 even when the draw gave 1, and past the left it is 1; and a robot rotated by 90 degrees turns at the same distance along its own axis.

@@ -1,7 +1,8 @@
 /*
  * Runs a patrolling robot. A coroutine loop switches ide on and off at random intervals, and while
  * ide is set and no target is seen, Move walks it sideways and turns it away from walls found by
- * short side raycasts. Every Update restarts the jump and shooting coroutines, counts jump frames
+ * short side raycasts, and back again at the optional patrol limit around its starting point.
+ * Every Update restarts the jump and shooting coroutines, counts jump frames
  * down, turns the body, and copies state into the Animator. While widzeCel is true, Strzela raises
  * interest and the shooting pose. When the animator's "Strzal" curve reaches 0.5, OddanieStrzalu
  * spawns a flash and bullet at the muzzle on the facing side. Dostalem replaces the robot with
@@ -17,6 +18,15 @@
 	
 	public Transform player;
 	public float speed = 2;
+	/// <summary>
+	/// Farthest the robot patrols to either side of its starting point, in world units along its
+	/// own x axis. 0 or less means no limit.
+	/// </summary>
+	public float zasiegPatrolu = 0;
+	/// <summary>
+	/// Position recorded by Start; zasiegPatrolu is measured from here.
+	/// </summary>
+	private Vector3 punktStartu;
 	public int jumpVelocity = 1;
 	public bool jump;
 	public bool mInJump;
@@ -75,6 +85,7 @@
 	/// </summary>
 	public virtual void Start () {
 		trans = this.gameObject.transform;
+		punktStartu = trans.position;
 		this.RecalcBounds();
 		StartCoroutine(OdliczanieDoOdpoczynku());
 	}
@@ -249,14 +260,54 @@
 	}
 	
 	/// <summary>
+	/// At or past the patrol limit, points rand back toward the starting point. It sets the opposite
+	/// direction instead of 0, because a fresh draw could send the robot straight out again.
+	/// </summary>
+	public virtual void PilnujZasiegu(){
+		if(zasiegPatrolu <= 0)
+		return;
+		
+		// Measured along the walking axis, so height and the robot's rotation do not matter.
+		float odleglosc = Vector3.Dot(transform.position - punktStartu, transform.right);
+		
+		if(odleglosc >= zasiegPatrolu)
+		rand = 2;
+		
+		if(odleglosc <= -zasiegPatrolu)
+		rand = 1;
+	}
+	
+	/// <summary>
+	/// Shows the patrol range of the selected robot in the editor: a line with a post at each end.
+	/// Before the game runs there is no recorded start, so the current position is used.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected(){
+		if(zasiegPatrolu <= 0)
+		return;
+		
+		Vector3 srodek = Application.isPlaying ? punktStartu : transform.position;
+		Vector3 bok = transform.right * zasiegPatrolu;
+		Vector3 slupek = transform.up * 0.5f;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(srodek - bok, srodek + bok);
+		Gizmos.DrawLine(srodek + bok - slupek, srodek + bok + slupek);
+		Gizmos.DrawLine(srodek - bok - slupek, srodek - bok + slupek);
+	}
+	
+	/// <summary>
 	/// With both sides clear, it picks rand once: the int Random.Range(1, 3) gives 1 or 2. A wall
 	/// on one side drives it the other way and resets rand, so a fresh direction is drawn once it
-	/// is clear. With walls on both sides, it does not move.
+	/// is clear. With walls on both sides, it does not move. At the patrol limit, PilnujZasiegu
+	/// overrules rand and turns it back.
 	/// </summary>
 	public virtual void Move(){
 		
 		if(!lewo && !prawo && rand == 0)
 		rand = Random.Range(1, 3);
+		
+		// After the draw, so that a draw pointing out of the range is corrected too.
+		PilnujZasiegu();
 
 		
 		if(!lewo && !prawo && rand == 1){
